The medicine tool spells out how its looping drag sound is silenced and forgotten twice, once when a drag starts and once on drop. Keep that rule in a single place so the two moments cannot drift apart, with audible behaviour unchanged.

StartDrag and DropThis both carry the same block: if sourceItem is not null, call StopImmediately on it and set the field to null. In StartDrag it clears any leftover sound before a new towel sound is played and stored; in DropThis it ends the sound after base.DropThis has run. The two halves of the block belong together, because a stopped item that stays in the field would be stopped again later, possibly after the audio side has given it to something else. With two copies, a change to one can easily miss the other.

I move the block into a private method, StopTowelSound, and call it from both places. Having StartDrag call DropThis instead would also remove the repetition, but it would run the base drop logic at the start of a drag, which is wrong. Dropping the check in StartDrag on the assumption that a drop always comes first is also tempting, yet it would leave a sound playing with no reference to it if a drag ever ended without DropThis. Both callers therefore keep their stop.

Order matters and stays as it is. In StartDrag the stop still comes after HideHand and before PlaySound, so the new sound is never the one being stopped. In DropThis it still follows base.DropThis. The method returns early when the field is null, which is the same test turned round, so it holds even if AudioSourceItem has its own notion of equality to null, as Unity objects do.

On a first pickup sourceItem is null: today the block is skipped and PlaySound fills the field, and with the method it returns at once and PlaySound fills the field just the same. On a drop with a live item, both forms call StopImmediately once and leave null behind. A test should pin down those two cases, plus a second StartDrag without a drop between, where the old item is stopped once before the new one is stored.

@@ -43,11 +43,7 @@
         transform.DOScale(1,0.2f);
         transform.DOLocalRotate(Vector3.zero,0.2f);
         LouseGlobal.Instance.hand.HideHand();
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
+        StopTowelSound();
 
         sourceItem = AudioManager.Instance.PlaySound(SoundType.towel,false, true);
     }
@@ -55,11 +51,16 @@
     protected override void DropThis()
     {
         base.DropThis();
-        if (sourceItem != null)
-        {
-            sourceItem.StopImmediately();
-            sourceItem = null;
-        }
+        StopTowelSound();
+    }
+
+    // Stops the drag sound, if any, and forgets it so it is never stopped twice.
+    private void StopTowelSound()
+    {
+        if (sourceItem == null)
+            return;
+        sourceItem.StopImmediately();
+        sourceItem = null;
     }
 
     protected override void DropFinished()
